The add delivery address popup gives the user no way to start over. If the wrong address has been typed in, the only way to get a blank form is to cancel, which tells the waiting caller that nothing will come and closes the popup. The whole flow then has to be started again for a simple typing mistake. Give the popup a clear action that its view can bind to. It should empty the form back to a blank delivery address while the popup stays open and the caller keeps waiting. Saving, cancelling and going inactive should behave as they do today.

The popup has two outcomes at present. Saving passes the bound address to the callback, and cancelling, or the application going inactive, passes a cancelled response. Either way the popup hides and resets. The view model can already produce a blank delivery address, but only at construction or as part of ending the conversation with whoever opened the popup. A user who has typed the wrong address and wants an empty form has to cancel and have the popup opened again.

The cause sits in InitializeData. It does two jobs in one go: it sets _responseCallback to null, and it hands the base form a new AddressDataContract of type Delivery. That pairing is right after a close, because a later close must report nothing. It is wrong for a form that is still in use. If a clear action simply called InitializeData, the form would go blank, but the callback would be lost, and the next save would close the popup without telling the caller anything. That failure would be silent, which makes it worse than having no clear action.

So I split the two jobs. The address half moves into its own method, ResetDeliveryAddress, and InitializeData keeps dropping the callback and then calls it. The new command calls only the address half. A close therefore still does the same two things in the same order, and the blank form after a clear is built by exactly the code that builds it at construction. I prefer this to a flag on InitializeData that says whether to keep the callback, since a flag would make each call harder to read and easier to get wrong.

Another route would be to save the callback in a local, call InitializeData and put the callback back. It works, but it leaves a moment where the field is null for no good reason, and it hides the intent. Emptying the fields of the current address one by one is also possible, but it would need the list of fields kept in step with AddressDataContract. A new instance avoids that, and it also means an address object someone else may hold is not altered under them.

Take a caller that opened the popup with a callback, and a user who has typed a wrong street. Today the user cancels: the callback receives a cancelled response and the field ends up null, so a corrected address needs a fresh opening. With the clear command, the form gets a new address whose AddressType is Delivery, nothing is invoked, and _responseCallback still holds the same delegate. When the user types the right address and saves, the caller receives that one response, with the new address in it.

The edge cases stay simple. Clearing twice just supplies another empty address. Clearing and then cancelling, or going inactive, still gives the caller its cancelled response, because the callback was never dropped. If the popup was opened without a callback, clearing works all the same, as it does not look at the field. I give the command no can-execute condition: clearing an already blank form does no harm. Whether the base form keeps any state besides the address that ought to be emptied too still has to be checked; if it does, a close probably has the same gap.

The comment on _responseCallback says that with a null field the commands just close the popup. That stops being true once one command never closes it, so the text has to speak of save and cancel, and say that clearing leaves the field alone. The header also needs to describe the third action. The constructor signature does not change, so the container registration of AddDeliveryAddressViewModel keeps working. The popup's view probably needs a button bound to ClearDeliveryAddressCommand before users see any of this.

A test should open the popup with a recording callback, fill in the address, execute the clear command, and check that the bound address is a new one of type Delivery, that the callback has not run and that no hide event was published. It should then save and expect exactly one response carrying the new address. A second case should clear and then cancel, expecting one cancelled response, and a last one should confirm that a cancel after a close still reports nothing.

@@ -4,6 +4,8 @@
  * address to that callback. Cancelling, or the application going inactive, passes a cancelled
  * response instead. Either way the popup publishes a hide event and resets to an empty delivery
  * address with no callback, so a later close reports nothing.
+ * Clearing is not a close: it only swaps in a new empty delivery address. The popup stays open and
+ * the callback is kept, so the caller still gets its response from the save or cancel that follows.
  */
 using System;
 using Infrastructure.DataContract.Address;
@@ -18,8 +20,8 @@
 	public class AddDeliveryAddressViewModel : PatientAddressViewModel
 	{
 		/// <summary>
-		/// Set only by a matching show event; it is null before that and after every close, so the
-		/// commands then just close the popup.
+		/// Set only by a matching show event; it is null before that and after every close, so save
+		/// and cancel then just close the popup. Clearing the form neither calls nor drops it.
 		/// </summary>
 		private Action<SmartPopupResponse<AddressDataContract>> _responseCallback;
 		
@@ -27,6 +29,7 @@
 		{
 			SaveCommand = new DelegateCommand(SaveCommandExecute, SaveCommandCanExecute);
 			CancelCommand = new DelegateCommand(CancelCommandExecute);
+			ClearDeliveryAddressCommand = new DelegateCommand(ClearDeliveryAddressCommandExecute);
 			InitializeData();
 
 			// Going inactive counts as a cancel, so a waiting caller gets a cancelled response
@@ -65,6 +68,17 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Empties the form so the user can start over without cancelling. The popup stays open.
+		/// </summary>
+		public DelegateCommand ClearDeliveryAddressCommand { get; private set; }
+		private void ClearDeliveryAddressCommandExecute()
+		{
+			// Not InitializeData: that would also drop the callback, and the caller would never
+			// hear about the save or cancel that follows.
+			ResetDeliveryAddress();
+		}
+		
 		public DelegateCommand CancelCommand { get; private set; }
 		private void CancelCommandExecute()
 		{
@@ -90,6 +104,14 @@
 		{
 			_responseCallback = null;
 
+			ResetDeliveryAddress();
+		}
+
+		/// <summary>
+		/// Blanks the form only; whoever is waiting for a response keeps waiting.
+		/// </summary>
+		private void ResetDeliveryAddress()
+		{
 			// Gives the base form a new empty address of type Delivery.
 			SetPatientAddressData(new AddressDataContract { AddressType = AddressType.Delivery }, AddressType.Delivery);
 		}
